Once a cell in a table is changed, the value it held before is passed on with the change event and then forgotten by the cell. After two changes nothing on the cell says what it started with. Let a cell report whether it has been changed since it joined its table and what it held before the first change. Callers should be able to put that value back as an ordinary change, with the same checks, database write and event, or accept the present value as the new starting point. Primary key columns can stay out. Existing ways of setting values must behave as they do today.

The cell keeps exactly one value. When a non-key cell in a table changes, HandleRegularCellValueChange copies _value into a local oldValue, overwrites _value, and re-indexes the row. The comment beside that local says it is there for the published event. So the former value lives for the length of one method call and leaves the cell with it. Anyone who wants to know what a cell held earlier has to have been listening at the time and to have kept its own record.

Two changes in a row make the gap plain. Take a text cell that holds "Setup", set to "Install" and then to "Deploy". On the second change oldValue is "Install", and "Setup" is nowhere on the cell. With the new lines, the first change records "Setup" and the second leaves that record alone, so OriginalValue gives "Setup", IsModified is true, and RestoreOriginalValue returns true with Value back at "Setup" and IsModified false.

The place to record this is the point where the old and the new value are both at hand, right after the store in HandleRegularCellValueChange. I could leave the job to a listener on the event instead, but a listener gets only the last step of a chain and would have to hold a map from cells to first values. The cell already owns the value, so two more fields, _originalValue and _isModified, are the smaller answer.

I keep the flag separate from the value because null is a legitimate starting value. If a null _originalValue meant "nothing recorded", a cell that began empty and was then filled in would look untouched, and it could never be emptied again by restoring. With the flag, such a cell reports IsModified as true and OriginalValue as null, and restoring sets it back to empty.

Tracking also has to recognise a cell that comes back to where it started by hand. If "Setup" becomes "Install" and someone types "Setup" again, I want IsModified to be false, since nothing differs from the start. TrackOriginalValue therefore compares the stored value with the recorded one after each change, using MsiDatabaseUtils.AreObjectsEqual, and drops the record when they match. The alternative, a flag that only ever goes up, would be simpler but would mark cells that hold their first value.

Empty values need care in that comparison. The getter already turns anything IsNotEmpty rejects into null, so callers see one form of a missing value. If tracking compared raw values, a cell that goes from null to an empty string, which IsNotEmpty probably rejects, would count as modified while Value reads null both before and after. I move the getter's rule into EmptyToNull and use it for Value, OriginalValue and the comparison. The getter's result stays the same: the value when IsNotEmpty accepts it, null otherwise.

The record itself holds the raw old value, not the cleaned one. OriginalValue shows the cleaned form, but RestoreOriginalValue hands the raw one to the setter, so a cell that held some particular empty form is given that same form again instead of a null standing in for it.

Restoring goes through the Value setter and not straight to the field. Assigning _value directly would leave the foreign-key indexes and the database row holding the edited value. The header describes what the setter does for a changed non-key value: the required rule, the index rebuild, the write through the view and the RowModifiedEvent. A restore is a change like any other, and listeners should hear about it. The setter also clears the record, because tracking finds the cell equal to its original.

One consequence follows from that choice. If a required column started out empty, perhaps because the package was loaded that way, and was then filled in, restoring it is refused with ValueRequiredException. I think that is right: the rule is enforced for rows in a table, and a restore should not be a side door around it. The cell then keeps its present value and its record. The method comment says so, so that a caller can expect the exception.

Rows outside a table take the other branch of the setter, where the value is simply stored. Values set there are how a cell gets its first content, so they must not count as changes. I call AcceptValue in that branch, which makes whatever was just stored the starting point. This also covers a row that has been taken out of its table after an edit: restoring there stores the original and clears the record in the same step.

AcceptValue is public as well, because the starting point has to move at some time. After a save, an application most likely wants the saved value to become the one to compare with. Nothing calls it for that purpose yet, and I do not want the cell to guess when a save has happened. It changes no value, writes nothing and publishes nothing; it only drops the record.

Primary key cells stay out on purpose. The header says that their changes go to the table's UpdatePrimaryKey, so they do not reach the method where I record the old value, and IsModified stays false for them. How that table method moves a row still has to be checked; if it builds a fresh row, the other cells of that row probably start again with no record. The comment on IsModified names the exclusion.

Two more callers matter. The cascade update code assigns one cell's value to another, so a referencing cell will report itself as modified after such an update, and restoring it alone puts back a reference to the former key. That is why the comment on RestoreOriginalValue says that only this cell is changed. MsiStreamDataObject derives from this class and probably has its own Value handling; if it stores the stream itself, IsModified stays false and OriginalValue gives its present Value.

Tests should pin down the chain from "Setup" through "Install" to "Deploy", including that restoring publishes one event and that a second restore returns false. They should also cover a return to the first value by hand, a cell that starts as null, a required column that starts empty, AcceptValue followed by a further change, and values set before the row joins a table. The order matters too: tracking runs before the event goes out, so a handler that reads IsModified should see the state after the change.

@@ -5,6 +5,10 @@
  * table's UpdatePrimaryKey. For other columns, foreign-key indexes are rebuilt around the store
  * and, when the table is in the database, the row is written back through the table's view and a
  * RowModifiedEvent is published.
+ *
+ * A non-key cell also remembers the value it held before its first change in the table. That value
+ * can be read, put back through the same path as any other change, or dropped by accepting the
+ * present value as the new starting point.
  */
 using SelraTix.Commons;
 using SelraTix.Commons.Events;
@@ -31,6 +35,13 @@
         private MsiDatabase _database;
 
         /// <summary>
+        /// The original value only has a meaning while _isModified is true. The flag is separate
+        /// because null is a valid original value.
+        /// </summary>
+        private object _originalValue;
+        private bool _isModified;
+
+        /// <summary>
         /// Table and database are cached from the row once, when the cell is created.
         /// </summary>
         internal MsiDataObject(MsiDataColumn column, MsiDataRow row)
@@ -45,13 +56,7 @@
         {
             get
             {
-                // Values that IsNotEmpty rejects are returned as null, giving callers one form for
-                // a missing value.
-                if (_value.IsNotEmpty())
-                {
-                    return _value;
-                }
-                return null;
+                return EmptyToNull(_value);
             }
             set
             {
@@ -80,6 +85,8 @@
                 else
                 {
                     _value = incomingValue;
+                    // Values set outside a table are the starting point, not a change.
+                    AcceptValue();
                 }
             }
         }
@@ -89,9 +96,56 @@
         public MsiDataTable Table => _table;
         public MsiDatabase Database => _database;
 
+        /// <summary>
+        /// The value the cell held before its first recorded change, or the present value when no
+        /// change is recorded. An empty value is returned as null, as Value does.
+        /// </summary>
+        public object OriginalValue => _isModified ? EmptyToNull(_originalValue) : Value;
+
+        /// <summary>
+        /// True when the cell was changed while its row was in a table and still differs from
+        /// OriginalValue. Changes of primary key columns go through the table and are not recorded
+        /// here.
+        /// </summary>
+        public bool IsModified => _isModified;
+
         public string ValueAsString()
         {
             return Value.SafeToString();
+        }
+
+        /// <summary>
+        /// Sets the cell back to its original value. This goes through the Value setter, so the
+        /// required rule, the foreign-key indexes, the database write and the RowModifiedEvent
+        /// apply as for any other change. Only this cell is changed, not the cells of rows that
+        /// are related to it.
+        /// </summary>
+        /// <returns>
+        /// True when the original value was put back, false when no change was recorded.
+        /// </returns>
+        /// <exception cref="ValueRequiredException">
+        /// The row is in a table, the column is required and the original value is empty.
+        /// </exception>
+        public bool RestoreOriginalValue()
+        {
+            if (!_isModified)
+            {
+                return false;
+            }
+
+            // The setter drops the record itself once the cell holds the original value again.
+            Value = _originalValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the present value the original value, for example after the database was saved.
+        /// The value itself is not touched, nothing is written and no event is published.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _originalValue = null;
+            _isModified = false;
         }
 
         /// <summary>
@@ -111,9 +165,11 @@
             // indexed again.
             RemoveIndexes();
 
-            // The old value is kept for the published event.
+            // The old value is kept for the published event and, on a first change, as the
+            // original value. Tracking comes first so that event handlers see the new state.
             var oldValue = _value;
             _value = incomingValue;
+            TrackOriginalValue(oldValue);
 
             AddIndexes();
 
@@ -150,6 +206,39 @@
             }
         }
 
+        /// <summary>
+        /// Called after a new value was stored. Only the first change records the old value; later
+        /// ones leave the record alone until the cell holds the original value again.
+        /// </summary>
+        private void TrackOriginalValue(object oldValue)
+        {
+            if (!_isModified)
+            {
+                _originalValue = oldValue;
+                _isModified = true;
+            }
+
+            // Both sides are compared in the form callers see, so going from one empty form to
+            // another is not a modification.
+            if (MsiDatabaseUtils.AreObjectsEqual(EmptyToNull(_value), EmptyToNull(_originalValue)))
+            {
+                AcceptValue();
+            }
+        }
+
+        /// <summary>
+        /// Values that IsNotEmpty rejects are returned as null, giving callers one form for a
+        /// missing value.
+        /// </summary>
+        private static object EmptyToNull(object value)
+        {
+            if (value.IsNotEmpty())
+            {
+                return value;
+            }
+            return null;
+        }
+
         private void AddIndexes()
         {
             // Runs once for each foreign key that contains this column, so the row may be indexed
